Installing and deleting a management pack each carry their own copy of the same error handling. Each catches a lost server connection and returns "ServerDisconnected", and each logs any other failure and returns its message. The two copies differ only in one word of the log text. Any change to how these calls report failures has to be made twice and kept in step. The handling should live in one place, so both operations report failures the same way by construction. Return values, log texts and behaviour must stay exactly as they are today.

The class has two public operations that talk to the management group: `InstallMP(path, name)` and `UninstallMP(name)`. Each wraps its work in the same try block followed by the same two catch blocks. `ServerDisconnectedException` is turned into the text "ServerDisconnected" and nothing is logged. Any other exception is logged through `Logger.Error` as "Management pack " + name + " could not be imported: " or "... could not be deleted: " plus the exception message, and that message is returned. On success both return `string.Empty`. The shape is identical and only the verb in the error log differs.

This contract matters to callers. The configuration form stores the returned text in a status and acts on it. The sync-up tool passes the result of `UninstallMP` and the document overload of `InstallMP` straight back as its own result. A test also expects `UninstallMP` of a pack that is not installed to return an empty string. If one copy of the handling drifts, one operation would start reporting failures differently from the other, and nothing in the structure of the code prevents that today.

I want one private helper that owns the try/catch. It takes the pack name, the past-tense verb for the failure log, and the work to run as a `Func<string>`. It returns whatever the work returns, or the failure text. The two public methods then keep only what is specific to them: the existence check and import for one, and the lookup and uninstall for the other.

The work has to be a function returning a string rather than a plain action, because `InstallMP` has an early exit. When `LoadMPFromManagementGroup(name)` is true it returns "MP Already Exist" from inside the try. That check itself queries the management group, so it can throw `ServerDisconnectedException`, and today that throw is caught and turned into "ServerDisconnected". Keeping the check inside the delegate keeps it inside the helper's try, so that case behaves as before. An `Action` would force the check out of the protected region or need an extra out-parameter, and both are worse.

I also consider letting the helper write the success log, since both methods log "Management pack " + name + " imported." or "deleted." on success. But the success paths do not line up. `UninstallMP` logs only when `FindManagementPack` actually returned a pack. When the pack is not installed it returns an empty string with no log line. `InstallMP` returns "MP Already Exist" without logging. A helper that logged whenever the result was empty would add a "deleted." line for packs that were never there. So the success logs stay inside the delegates, exactly where they are now, and the helper handles only failures.

The failure log is built as "Management pack " + name + " could not be " + verb + ": " + ex.Message. With "imported" and "deleted" passed in, the text matches the two current strings character for character. The helper can be static because it touches no instance state. The delegates are lambdas that capture `this`, `path` and `name`, so they still reach `mpStore`, `LoadMPFromManagementGroup` and `FindManagementPack` as before. `Func` comes from `System`, which the file already imports, so no new import is needed.

Now two example inputs. Take `InstallMP(somePath, "eG.Monitoring.Image")` with that pack already in the management group. Today the existence check is true and the method returns "MP Already Exist" without logging. With the helper, the delegate returns the same text and the helper passes it through, so the caller gets "MP Already Exist" and again nothing is logged. Now take `UninstallMP("eG.Monitoring.Image")` while the connection is down, so that `FindManagementPack` throws `ServerDisconnectedException`. Today the first catch returns "ServerDisconnected" with no log. With the helper, the exception escapes the lambda into the helper's try and hits the same catch, with the same result. If instead the uninstall call throws some other exception, today's code logs "Management pack eG.Monitoring.Image could not be deleted: " plus its message and returns that message. The helper, given "deleted", produces the same line and returns the same message.

The `InstallMP(XmlDocument, name)` overload needs no change of its own. It saves the document to a temporary file, delegates to `InstallMP(path, name)` and deletes the file in a finally block, so it inherits the shared handling automatically. Exceptions from `pack.Save` still happen outside any catch, as they do now. `LoadMPFromManagementGroup`, `GetInstalledManagementPackNames` and `FindManagementPack` are not wrapped today and stay unwrapped. The sync-up tool and the tests call them directly and may rely on exceptions surfacing from them.

The public signatures, the doc comments' description of return values, and the order of work inside each operation all stay as they are. The doc comment on `InstallMP` still lists empty text, "MP Already Exist", "ServerDisconnected" or the reason. The one on `UninstallMP` still lists empty text when deleted or not installed, "ServerDisconnected", or the reason. Both remain true, so they need no mending. The new helper gets a short summary explaining that it turns failures of a management-group call into the text the public methods return.

The tests should pin down the contract rather than the structure. An install of a pack that exists returns "MP Already Exist". An uninstall of a missing pack returns an empty string and logs nothing. A disconnected server yields "ServerDisconnected" from both operations without an error log. A generic failure in either operation returns the exception message and logs the matching "could not be imported" or "could not be deleted" line. The existing assertion that uninstalling "eG.Monitoring.Image" returns an empty string should keep passing unchanged.

The result is one protected region instead of two. Both public methods shrink to the lines that say what they do, and a future change to failure reporting, such as a new exception type to translate, happens once and applies to both operations.

@@ -30,7 +30,7 @@
         /// <returns>Empty text when imported, "MP Already Exist", "ServerDisconnected", else the reason.</returns>
         public string InstallMP(string path, string name)
         {
-            try
+            return RunAgainstManagementGroup(name, "imported", () =>
             {
                 if (LoadMPFromManagementGroup(name))
                     return "MP Already Exist";
@@ -38,22 +38,13 @@
                 SDKService.Instance.ManagementGroup.ManagementPacks.ImportManagementPack(mp);
                 Logger.Info("Management pack " + name + " imported.");
                 return string.Empty;
-            }
-            catch (ServerDisconnectedException)
-            {
-                return "ServerDisconnected";
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Management pack " + name + " could not be imported: " + ex.Message);
-                return ex.Message;
-            }
+            });
         }
 
         /// <returns>Empty text when deleted or not installed, "ServerDisconnected", else the reason.</returns>
         public string UninstallMP(string name)
         {
-            try
+            return RunAgainstManagementGroup(name, "deleted", () =>
             {
                 ManagementPack mp = FindManagementPack(name);
                 if (mp != null)
@@ -62,16 +53,7 @@
                     Logger.Info("Management pack " + name + " deleted.");
                 }
                 return string.Empty;
-            }
-            catch (ServerDisconnectedException)
-            {
-                return "ServerDisconnected";
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Management pack " + name + " could not be deleted: " + ex.Message);
-                return ex.Message;
-            }
+            });
         }
 
         /// <summary>Imports a pack given as a document, as InstallMP(path, name) does.</summary>
@@ -107,5 +89,26 @@
         {
             return SDKService.Instance.ManagementGroup.ManagementPacks.GetManagementPacks().FirstOrDefault(mp => mp.Name == name);
         }
+
+        /// <summary>
+        /// Runs work against the management group and turns its failure into the text the public methods return:
+        /// "ServerDisconnected" when the connection is lost, else the logged reason.
+        /// </summary>
+        private static string RunAgainstManagementGroup(string name, string verb, Func<string> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (ServerDisconnectedException)
+            {
+                return "ServerDisconnected";
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Management pack " + name + " could not be " + verb + ": " + ex.Message);
+                return ex.Message;
+            }
+        }
     }
 }
